A selection record made with the three-argument constructor reports a rotation of zero, and so does a record whose element really has zero rotation. Code that builds on these records cannot tell "not rotated" from "rotation never recorded", so it may place or orient elements at zero when it should fall back to another source. Each record should say whether a rotation was actually supplied, through the longer constructor or by assignment. It should also be possible to put the rotation back to the unset state, for example when a record is reused for another element. The existing Rotation value must stay the same.

Right now `_rotation` is a plain double with no companion state. Its own summary comment says it stays zero when the three-argument constructor is used, "so zero can mean either no rotation or never set." The `Rotation` property is a bare get/set over the field. The six-argument constructor copies its `rotation` argument straight into the field. So after construction, a record built without rotation data and a record built with a genuine zero rotation are indistinguishable.

That matters because this class seems to carry what is known about a selected element from one step to the next. A consumer that wants to re-create or re-orient an element needs to know whether it should trust `Rotation` or work the angle out some other way, such as from the host or from the orientation vectors when they are present. At the moment it has to guess, and the guess that zero means "unrotated" is wrong for every record made by the short constructor.

I plan to keep a boolean `_hasRotation` next to `_rotation` and expose it as a read-only `HasRotation`. The six-argument constructor sets it to true, and so does the `Rotation` setter. The three-argument constructor leaves it at its default of false. I also want a `ClearRotation` method that sets the value back to zero and the flag back to false. `Id` is settable, and the class already invites pointing a record at a different element, so a caller needs a way to drop a rotation that belonged to the old element without building a new object.

The code points to other options, and I reject them. Making the property `double?` would express "unset" directly, but it changes the type of a public property, and any caller reading `Rotation` as a double would stop compiling. Storing `double.NaN` as an "unset" marker would change what the short constructor reports today, which is 0, and NaN would spread silently through any arithmetic that uses it. Inferring the state from whether `_facingOrientation` is null does not work either: the six-argument constructor accepts a null facing vector happily, and the orientation setters are independent of rotation. A separate flag keeps `Rotation` returning exactly what it returns now and adds the missing information alongside it.

Some edge cases. Assigning `Rotation = 0` on purpose marks the rotation as supplied. That is intended, because the caller has stated a value. `ClearRotation` writes 0 rather than keeping the old number, so a cleared record looks exactly like a freshly built three-argument record. The flag covers rotation only. The orientation vectors already have a natural "unset" value, null, as the field comment on `_facingOrientation` notes, so they do not need the same treatment. The comment on `_rotation` and the comment in the three-argument constructor both describe the ambiguity, so I will rewrite them to point at the new flag instead of leaving a description that is no longer true.

Here are two examples. With the present code, `new SelectedElementsInfo(id, p, host)` gives `Rotation` 0, and `new SelectedElementsInfo(id, p, host, f, 0.0, h)` also gives `Rotation` 0, with nothing else to separate them. With the new code, both still give `Rotation` 0, but `HasRotation` is false for the first and true for the second. For a short-constructed record followed by `Rotation = 1.5708`, today the result is 1.5708. Afterwards it is still 1.5708, with `HasRotation` true. A later `ClearRotation()` returns it to 0 and false.

Nothing else in the class has to change. `Rotation` keeps its type and getter, both constructors keep their signatures, and the other properties are untouched. Callers elsewhere in the program probably do not use the new members yet. They keep compiling and keep getting the same values, and they can use `HasRotation` whenever they are ready.

Tests should pin down the following. A three-argument construction reports `HasRotation` false with `Rotation` 0. A six-argument construction reports true even when the angle passed is exactly 0. Assigning through the setter turns the flag on, including an assignment of 0. `ClearRotation` resets both the value and the flag. Clearing must not touch `Id`, `InsertionPoint`, `Host` or either orientation vector.

@@ -21,10 +21,16 @@
         private XYZ _handOrientation;
 
         /// <summary>
-        /// This is zero when the three-argument constructor is used, so zero can mean either no
-        /// rotation or never set.
+        /// This is zero when the three-argument constructor is used; _hasRotation tells whether
+        /// zero means no rotation or never set.
         /// </summary>
         private double _rotation;
+
+        /// <summary>
+        /// True once a rotation has been supplied, by the longer constructor or the Rotation
+        /// setter, and false again after ClearRotation.
+        /// </summary>
+        private bool _hasRotation;
 
         //================================================
         public XYZ HandOrientation
@@ -44,7 +50,30 @@
         public double Rotation
         {
             get { return _rotation; }
-            set { _rotation = value; }
+            set
+            {
+                _rotation = value;
+                _hasRotation = true;
+            }
+        }
+
+        //================================================
+        /// <summary>
+        /// Tells whether Rotation holds a supplied value rather than the default zero.
+        /// </summary>
+        public bool HasRotation
+        {
+            get { return _hasRotation; }
+        }
+
+        //================================================
+        /// <summary>
+        /// Returns Rotation to the unset state: zero with HasRotation false.
+        /// </summary>
+        public void ClearRotation()
+        {
+            _rotation = 0;
+            _hasRotation = false;
         }
 
         //================================================
@@ -57,8 +86,8 @@
         //================================================
         public SelectedElementsInfo(ElementId id, XYZ insertionPoint, Element host)
         {
-            // This form leaves both orientations null and rotation zero, so code reading them must
-            // allow for that.
+            // This form leaves both orientations null and rotation zero with HasRotation false, so
+            // code reading them must allow for that.
             _id = id;
             _insertionPoint = insertionPoint;
             _host = host;
@@ -75,6 +104,7 @@
             _host = host;
             _facingOrientation = facing;
             _rotation = rotation;
+            _hasRotation = true;
             _handOrientation = handOrientation;
         }
 
